The recording formats in DictCapture are enum members whose names spell out a rate, a channel layout or a sample width. Their integer values, though, are only positions that the native library reads. Nothing in the class turns a member into the number it names. So code that receives PCM buffers through the callback cannot tell how much audio a buffer holds without keeping its own copy of those numbers. I want the class to give the real sample rate, channel count and bits per sample for each member. It should also turn a callback's byte count into a duration, with the enums and native signatures left exactly as they are.

DictCapture is a thin P/Invoke surface over the native capture library. The three format enums, SamplesPerSecType, ChannelType and BitsPerSampleType, go by value into dict_record_start and dict_record_start_pcm. The file header and the comment on SAMPLES_8000 both say the same thing: the native side reads each member by its position. SAMPLES_8000 is 0 and SAMPLES_44100 is 3, CHANNEL_SINGLE is 0, BITS_8 is 0. The managed value of SAMPLES_22050 is therefore 2, not 22050. The only place the real number appears is inside the member name.

That is fine for the native calls, but it leaves a gap for the PCM callback. PCM_DataProcessedCallback gets a pointer and pcm_data_size, and nothing more. To show elapsed time, or to work out how much audio a buffer covers, a caller needs the byte rate of the format the recording was started with. Today every caller would have to write its own switch over the member names. The Dictaphone form already picks between SAMPLES_11025 and SAMPLES_22050 and between BITS_8 and BITS_16 depending on the codec, so it is a likely consumer. A mapping kept there and the enum kept here could silently drift apart.

I don't want to give the enum members explicit values like SAMPLES_8000 = 8000. The managed integer is exactly what crosses into the native code, and the comments state that position is the contract. Changing the values would break every recording call. A lookup table also seems weaker to me than a switch here. A switch sits right next to each enum, reads the same way as the member list, and lets the default branch reject values that aren't members. So I plan one static helper per enum, each placed directly after its enum. GetSamplesPerSecond returns 8000, 11025, 22050 or 44100. GetChannelCount returns 1 for CHANNEL_SINGLE and 2 for CHANNEL_DOUBLE. GetBitsPerSample returns 8 or 16.

On top of those, GetBytesPerSecond multiplies rate, channels and bits, then divides by eight. The division is exact for every combination, because even with BITS_8 the product rate × channels × 8 is a multiple of eight. GetPcmDurationMilliseconds takes a byte count plus the three format arguments and returns whole milliseconds, rounded down. I give the duration helper its three format arguments in the same order and with the same names as dict_record_start: samples, channel, bits. A caller can then pass along exactly what it passed to the start call.

Here is what that looks like with values. The form records WAV_MEDIUM as SAMPLES_11025, CHANNEL_SINGLE and BITS_16. The bytes per second come out as 11025 × 1 × 16 / 8 = 22050. A callback with pcm_data_size 4410 then maps to 4410 × 1000 / 22050 = 200 milliseconds. Take the higher setting instead, SAMPLES_22050 mono 16-bit: that is 44100 bytes per second, and the same 4410 bytes give 100 milliseconds. Today neither number can be had from this class at all. A caller only sees SamplesPerSecType.SAMPLES_22050 and its value 2, and dividing by that would be off by a factor of 11025.

For overflow, pcm_data_size is an int. I widen it to long before multiplying by 1000, so even int.MaxValue bytes stays in range. The smallest byte rate possible is 8000, for 8 kHz mono 8-bit. So the quotient is at most about 268 million milliseconds and fits back into an int. A negative size is not a byte count, so I throw ArgumentOutOfRangeException instead of returning a negative duration. The same exception, from each default branch, covers enum values that are not members, such as a cast of 7 to SamplesPerSecType. System is already imported, so no new using is needed.

MP3Quality gets no helper. It names a quality level, not a number, and none of the signatures in the class take it, so there is nothing to translate. The MP3 entry points are not affected either. They take at most a handle and a path.

None of the existing declarations change. Every extern keeps its signature and attributes, and the enums keep their members, order and values. What the callers pass today, a DictCapture.SamplesPerSecType member into dict_record_start_pcm for example, compiles and behaves exactly as before. dict_checktype and the handle-returning init calls are left alone. The new members are public static methods on the existing public class, so they add surface without disturbing any name other code relies on.

Some comments need to follow along. The note on SAMPLES_8000 warns that inserting or reordering members changes what the native code receives. That stays true, but with a switch keyed on the members, anyone adding a rate also has to extend GetSamplesPerSecond. I add that to the same sentence. The header comment gets a short sentence saying the static helpers translate members into the numbers they stand for. The callback's summary gets a line saying that pcm_data_size is a byte count and which helper turns it into a duration. The existing warning about keeping the delegate referenced stays word for word.

One assumption I can't settle from this file alone is that the callback's buffers are in the same format the recording was started with. That is probably so for dict_record_start, since the native code is given exactly that format. The wording in the doc comment therefore speaks of the format passed to the record start call, not of a fixed format. Whether the callback also fires during MP3 recording, and in what layout, still has to be checked on the native side. I don't claim anything about it here.

A test for this change should pin down every member mapping. The rates 8000, 11025, 22050 and 44100, the channel counts 1 and 2, and the bit depths 8 and 16 must come back for the four, two and two members respectively. That catches any future reordering that forgets the switch. It should also check GetBytesPerSecond for the corners: 8000 for 8 kHz mono 8-bit, and 176400 for 44.1 kHz stereo 16-bit. Finally it should check the duration helper. 4410 bytes at 22050 mono 16-bit must give 100, and 0 bytes must give 0. A byte count that doesn't fill a whole millisecond should round down, for example 43 bytes at 44100 bytes per second gives 0. A negative size and an out-of-range enum cast should both raise ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * dict_capture_init returns an IntPtr handle that is the first argument of the record, pause,
  * resume, stop, callback and shutdown calls. dict_capture_init_mp3 returns the handle used by the
  * MP3 start and stop calls. Enum arguments are passed by value as their underlying integers, so
- * each member's position is its value on the native side.
+ * each member's position is its value on the native side. The static helpers below translate
+ * a member into the rate, channel count or sample width it names, so that the byte count handed
+ * to a PCM callback can be turned into a duration.
  */
 using System;
 using System.Text;
@@ -20,12 +22,31 @@
         {
             /// <summary>
             /// SAMPLES_8000 is 0 and SAMPLES_44100 is 3; inserting or reordering members changes
-            /// what the native code receives.
+            /// what the native code receives, and GetSamplesPerSecond has to follow suit.
             /// </summary>
             SAMPLES_8000,
             SAMPLES_11025,
             SAMPLES_22050,
             SAMPLES_44100
+        }
+        /// <summary>
+        /// Returns the sample rate in hertz that a SamplesPerSecType member stands for.
+        /// </summary>
+        public static int GetSamplesPerSecond(SamplesPerSecType samples)
+        {
+            switch (samples)
+            {
+                case SamplesPerSecType.SAMPLES_8000:
+                    return 8000;
+                case SamplesPerSecType.SAMPLES_11025:
+                    return 11025;
+                case SamplesPerSecType.SAMPLES_22050:
+                    return 22050;
+                case SamplesPerSecType.SAMPLES_44100:
+                    return 44100;
+                default:
+                    throw new ArgumentOutOfRangeException("samples");
+            }
         }
         /// <summary>
         /// Play Channel type
@@ -36,12 +57,52 @@
             CHANNEL_DOUBLE
         }
         /// <summary>
+        /// Returns the number of channels that a ChannelType member stands for.
+        /// </summary>
+        public static int GetChannelCount(ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.CHANNEL_SINGLE:
+                    return 1;
+                case ChannelType.CHANNEL_DOUBLE:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// Play Bits type
         /// </summary>
         public enum BitsPerSampleType
         {
             BITS_8,
             BITS_16
+        }
+        /// <summary>
+        /// Returns the sample width in bits that a BitsPerSampleType member stands for.
+        /// </summary>
+        public static int GetBitsPerSample(BitsPerSampleType bits)
+        {
+            switch (bits)
+            {
+                case BitsPerSampleType.BITS_8:
+                    return 8;
+                case BitsPerSampleType.BITS_16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("bits");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of PCM data one second of audio takes in the given format.
+        /// </summary>
+        public static int GetBytesPerSecond(SamplesPerSecType samples
+                , ChannelType channel
+                , BitsPerSampleType bits)
+        {
+            return GetSamplesPerSecond(samples) * GetChannelCount(channel) * GetBitsPerSample(bits) / 8;
         }
 
         public enum MP3Quality
@@ -98,11 +159,26 @@
         /// <summary>
         /// Native code holds only a function pointer to this delegate, so the managed delegate must
         /// stay referenced for as long as the recorder may call it, or the garbage collector can
-        /// reclaim it.
+        /// reclaim it. pcm_data_size is a byte count; GetPcmDurationMilliseconds turns it into
+        /// the length of audio it holds for the format passed to the record start call.
         /// </summary>
         public delegate void PCM_DataProcessedCallback(IntPtr pcm_data, int pcm_data_size);
         [DllImport("dict_capture.dll")]
         public static extern int dict_capture_set_callback(IntPtr m_recorder, PCM_DataProcessedCallback callback_pcm_data);
+
+        /// <summary>
+        /// Returns how many milliseconds of audio a PCM buffer of pcmDataSize bytes holds in the
+        /// given format, rounded down.
+        /// </summary>
+        public static int GetPcmDurationMilliseconds(int pcmDataSize
+                , SamplesPerSecType samples
+                , ChannelType channel
+                , BitsPerSampleType bits)
+        {
+            if (pcmDataSize < 0)
+                throw new ArgumentOutOfRangeException("pcmDataSize");
+            return (int)((long)pcmDataSize * 1000 / GetBytesPerSecond(samples, channel, bits));
+        }
 
         [DllImport("dict_capture.dll")]
         public static extern IntPtr dict_capture_init_mp3();
